An install package is accepted today as soon as a file with a .zip extension and a scenario file exist in its directory. A half-copied or zero-byte archive, or a scenario that is not valid JSON, passes as complete, so the availability check can give the go-ahead for a package that cannot be installed. Archives and scenarios should have to be readable too. A package with any unusable one should count as incomplete, just like a package lacking a file, with a warning naming the file and the reason. The existing skip settings should cover this as well.

The content check for a package currently asks two questions about names on disk. It looks for any file matching *.zip in the package directory, and it calls File.Exists on the scenario path. Neither question touches the contents, so the method's answer really means that something with the right name is there.

That is weaker than what the result is used for. When every package passes and the versions are fresh, the outcome is Available, which reads as a go-ahead. The most ordinary way for a package to be bad is an interrupted copy, and such a copy leaves a file with the right name and the wrong bytes. The check is blind to exactly that case.

Take a directory 8_1_0 holding a zero-byte app.zip and a well-formed scenario, with a site version of 8.1.0. Under the present lines the enumeration finds app.zip, Any() is true, the scenario exists, missingFiles stays empty, and the method goes on to its debug line about both being present. With the new behaviour, opening app.zip fails, the file goes into a second list together with the exception's message, a warning naming '8_1_0' and 'app.zip' is written, and the method returns false. As the versions are fresh, the state becomes Missing.

A second example is a scenario file containing only an opening brace, next to a good archive. Today File.Exists is true and the package passes. Afterwards the JSON parser throws, the parser's message ends up in the warning, and the package is incomplete. If the same package is also older than the site, the combined state is Outdated, because that precedence does not change.

For archives I open the file with ZipFile.OpenRead and ask for its entries. The directory of a zip sits at the end of the file, so a truncated copy normally fails right there, and an archive that opens but lists nothing is rejected as well. This is cheap even for large archives, since no payload is unpacked. The price is that a flipped byte in the middle of a compressed entry goes unnoticed. Finding that would mean decompressing everything on every check, which I consider too slow for a step meant not to hold up the update.

Comparing file sizes against zero would be simpler still, but it catches only the emptiest failure and lets a half-copied file through. A checksum file beside each archive would be stronger, yet it would demand something of package authors that nothing here requires today, and existing packages would start failing for lack of it.

The directory can hold more than one archive, and today one match is enough. I make every archive in it count: one unusable file marks the package incomplete. Accepting the package because some other archive opens would be a guess about which one gets installed, and this check has no basis for that guess. The stricter rule can turn away a package with a stray broken zip beside a good one, but the warning names the file, so the remedy is obvious.

For the scenario I parse the text and require the root to be an object or an array. I deliberately go no further, because the schema belongs to whatever executes the scenario, and duplicating it here would drift. An empty object therefore still passes, while a bare null or a lone string does not. I allow comments and trailing commas, since these files are probably edited by hand and the real reader may well tolerate both. Whether that reader accepts anything still looser, such as single-quoted strings, has to be checked before this goes out.

I read the scenario through File.ReadAllText rather than handing the parser a stream. That way a byte order mark is dealt with and a file saved as UTF-16 with its mark still decodes, instead of being declared broken over its encoding. The file is presumably small, so holding it in memory is no concern.

Both readers catch Exception broadly and turn it into a reason string. The type is meant not to throw and not to block the update flow, and opening files brings in failures that a name lookup never met: sharing violations, denied access, corrupt data. An archive still being copied may be locked by the writer, and reporting it as unusable is right for that moment. For this reason I word the warning as unusable rather than damaged; a locked file is not necessarily corrupt.

There is no separate state for a broken file, and I do not want one. The enumeration is defined elsewhere and probably switched on by callers, so a new value could fall through their handling. Returning false from the content check places a broken package on the same path as an incomplete one, which also matches what someone has to do about it: supply the package again.

The line that lists missing files keeps its text, and both missing pieces are still gathered before it is written. Unusable files get a line of their own, so a package with no scenario and a corrupt archive yields two warnings, one for each kind of problem. The two skip settings now wrap a whole half of the check each. With SkipBinary set to true no archive is opened at all, which matters for installations that keep placeholder archives or none. The comment above those keys speaks of presence only, so it has to change with the behaviour, as do the file header and the remarks by the final states.

The new reading happens only for files that exist, so a package without any archive is still reported as missing one and never reaches the zip reader. The same holds for the scenario: the existence test comes first, and a missing file keeps its familiar wording instead of surfacing as a file-not-found message.

Tests should use real temporary directories. I want cases for a zero-byte zip, a truncated zip, a valid but empty zip, and a good zip beside a bad one, each giving Missing when versions are fresh. For scenarios I want an empty file, broken JSON, a bare null, and a file with a comment and a trailing comma, where only the last gives Available. One test should pair a broken archive with an old version and expect Outdated, and another should set each skip flag and confirm that the matching broken file is ignored.

@@ -2,9 +2,11 @@
  * Inspects the install packages directory and reports one of three states: Missing, Outdated or
  * Available. It never throws for an absent or incomplete directory; it logs warnings instead. Each
  * subdirectory whose name parses as a version counts as a package. Each package is checked for a
- * zip archive and a scenario file, unless configuration flags skip either check. The collected
- * versions are then compared with the site version, and the two outcomes are combined, with
- * Outdated ranking above Missing.
+ * zip archive and a scenario file, and both have to be usable: every archive must open and list at
+ * least one entry, and the scenario must parse as JSON. Configuration flags skip either half of
+ * this check. A package with an unusable file counts as incomplete, just like one that lacks a
+ * file. The collected versions are then compared with the site version, and the two outcomes are
+ * combined, with Outdated ranking above Missing.
  */
 namespace Sellezo.Updater.InstallPackages;
 
@@ -13,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Text.Json;
 
 /// <summary>
 /// Checks availability of install packages in the configured installation packages directory
@@ -28,10 +32,21 @@
 
    private const string CheckMessage = "Checking required update packages and scenarios:";
    /// <summary>
-   /// Configuration keys whose value "true" turns off the archive or scenario presence check.
+   /// Configuration keys whose value "true" turns off the archive or scenario check, both for
+   /// presence and for readability.
    /// </summary>
    private const string SkipBinaryConfigKey = "SkipBinary";
    private const string SkipScenarioConfigKey = "SkipScenario";
+
+   /// <summary>
+   /// Comments and trailing commas are tolerated, so a hand-edited scenario is not rejected for
+   /// them.
+   /// </summary>
+   private static readonly JsonDocumentOptions ScenarioParseOptions = new JsonDocumentOptions
+   {
+      AllowTrailingCommas = true,
+      CommentHandling = JsonCommentHandling.Skip
+   };
 
    private readonly IInstallConfig _installConfig;
    private readonly string _installPackagesPath;
@@ -85,34 +100,124 @@
 
    /// <summary>
    /// Checks that the install package directory contains the files required for update
-   /// (binaries archive &amp; update scenario).
+   /// (binaries archive &amp; update scenario) and that these files can be read.
    /// </summary>
    private bool CheckPackageContent(string packageDirectory)
    {
       var directoryName = new DirectoryInfo(packageDirectory).Name;
       var missingFiles = new List<string>();
-
-      // Both problems are gathered first so that one warning line lists everything a package
-      // lacks.
-      if (!GetConfigFlag(SkipBinaryConfigKey) && !Directory.EnumerateFiles(packageDirectory, "*.zip").Any())
-      {
-         missingFiles.Add("binaries archive (*.zip)");
-      }
-
-      var scenarioPath = Path.Combine(packageDirectory, ScenarioDirectoryName, ScenarioFileName);
-      if (!GetConfigFlag(SkipScenarioConfigKey) && !File.Exists(scenarioPath))
-      {
-         missingFiles.Add($"update scenario ({ScenarioDirectoryName}\\{ScenarioFileName})");
+      var unusableFiles = new List<string>();
+
+      // All problems are gathered first so that one warning line lists everything a package lacks
+      // and another one lists everything that is present but cannot be used.
+      if (!GetConfigFlag(SkipBinaryConfigKey))
+      {
+         CheckArchives(packageDirectory, missingFiles, unusableFiles);
+      }
+
+      if (!GetConfigFlag(SkipScenarioConfigKey))
+      {
+         CheckScenario(packageDirectory, missingFiles, unusableFiles);
       }
 
       if (missingFiles.Count > 0)
       {
          Logger.WriteLineWarning($"\t'{directoryName}': missing {string.Join(", ", missingFiles)}");
+      }
+
+      if (unusableFiles.Count > 0)
+      {
+         Logger.WriteLineWarning($"\t'{directoryName}': unusable {string.Join(", ", unusableFiles)}");
+      }
+
+      if (missingFiles.Count > 0 || unusableFiles.Count > 0)
+      {
          return false;
       }
 
       Logger.WriteLineDebug($"\t'{directoryName}': binaries archive and update scenario are present");
       return true;
+   }
+
+   /// <summary>
+   /// Requires at least one binaries archive in the package directory. Every archive found there
+   /// has to be usable, because the check cannot tell which of them the update will need.
+   /// </summary>
+   private static void CheckArchives(string packageDirectory, List<string> missingFiles, List<string> unusableFiles)
+   {
+      var archivePaths = Directory.GetFiles(packageDirectory, "*.zip");
+      if (archivePaths.Length == 0)
+      {
+         missingFiles.Add("binaries archive (*.zip)");
+         return;
+      }
+
+      foreach (var archivePath in archivePaths)
+      {
+         var problem = GetArchiveProblem(archivePath);
+         if (problem != null)
+         {
+            unusableFiles.Add($"binaries archive '{Path.GetFileName(archivePath)}' ({problem})");
+         }
+      }
+   }
+
+   /// <summary>
+   /// Requires the update scenario file and checks that it can be parsed.
+   /// </summary>
+   private static void CheckScenario(string packageDirectory, List<string> missingFiles, List<string> unusableFiles)
+   {
+      var scenarioDescription = $"update scenario ({ScenarioDirectoryName}\\{ScenarioFileName})";
+      var scenarioPath = Path.Combine(packageDirectory, ScenarioDirectoryName, ScenarioFileName);
+      if (!File.Exists(scenarioPath))
+      {
+         missingFiles.Add(scenarioDescription);
+         return;
+      }
+
+      var problem = GetScenarioProblem(scenarioPath);
+      if (problem != null)
+      {
+         unusableFiles.Add($"{scenarioDescription} ({problem})");
+      }
+   }
+
+   /// <summary>
+   /// Returns the reason why the archive cannot be used or <c>null</c> when it is fine.
+   /// </summary>
+   private static string? GetArchiveProblem(string archivePath)
+   {
+      try
+      {
+         // Only the list of entries is read, nothing is unpacked. The list is stored at the end of
+         // the file, so an archive that was copied partially fails here.
+         using var archive = ZipFile.OpenRead(archivePath);
+         return archive.Entries.Count == 0 ? "the archive has no entries" : null;
+      }
+      catch (Exception exception)
+      {
+         return exception.Message;
+      }
+   }
+
+   /// <summary>
+   /// Returns the reason why the scenario cannot be used or <c>null</c> when it is fine. Only the
+   /// JSON syntax and the kind of the root element are checked, not the scenario steps.
+   /// </summary>
+   private static string? GetScenarioProblem(string scenarioPath)
+   {
+      try
+      {
+         using var scenario = JsonDocument.Parse(File.ReadAllText(scenarioPath), ScenarioParseOptions);
+         var rootKind = scenario.RootElement.ValueKind;
+         return rootKind == JsonValueKind.Object || rootKind == JsonValueKind.Array
+            ? null
+            : $"expected a JSON object or array, found {rootKind}";
+      }
+      catch (Exception exception)
+      {
+         return exception.Message;
+      }
    }
 
    /// <summary>
@@ -210,7 +315,7 @@
       if (!contentComplete)
       {
          // When both problems occur, Outdated wins. Incomplete content with fresh versions gives
-         // Missing.
+         // Missing, whether a file is absent or present but unusable.
          return versionsFresh ? InstallPackagesState.Missing : InstallPackagesState.Outdated;
       }
 
@@ -219,8 +324,8 @@
          return InstallPackagesState.Outdated;
       }
 
-      // Available is reached only when every versioned package is complete and none is older than
-      // the site.
+      // Available is reached only when every versioned package is complete, its checked files are
+      // readable and none is older than the site.
       Logger.WriteLineInfo($"{CheckMessage} all {packageVersions.Count} install package(s) are available\n");
       return InstallPackagesState.Available;
    }
